The host learns that a player has started or stopped casting only if the device is connected at that very moment. When a cast starts or ends while there is no connection, for example after the app goes to the background and drops it, the host is never told and keeps the wrong idea of that player's cast from then on. A cast start or end that happens offline should reach the host once the player is back in a room and its properties arrive. Cast changes made while connected should be reported exactly as they are now, and a cast that both starts and ends offline needs no message.

The two casting handlers each do an audio job and a network job. OnCastingStarted mutes sfxVolume, OnCastingEnded restores it from gameplaySfxVolume, and then both raise CAST_REQUESTED to the host with a CAST_ACTION entry. The audio half always runs. The network half sits behind a check of _networkManager.IsConnected, and when that check is false nothing else happens: no record is kept that the host missed something, so nothing can make up for it later.

This is easy to reach, because the app closes its own connection. OnApplicationPause calls Disconnect whenever the app is paused while connected, and resuming does not reconnect there. A cast that was announced while connected can therefore stop while the app is offline. The device then restores its own sound correctly, but the last thing the host heard is still CastingStarted.

The opposite case is just as real. A player who starts casting before any connection exists has the effects muted locally, while the host hears nothing. Joining a room afterwards does not help, since CAST_REQUESTED is raised only at the instant the cast changes. When that cast ends during the game, the host receives a CastingEnded for a cast it never knew had begun.

What is missing is a memory of two facts: whether this device is casting now, and whether the last action raised to the host was a start. If they agree, the host is up to date. If they differ, a change has been missed, and the first fact says which action to send. I keep them as two private booleans, _isCastActive and _hostHeardCastStart, both false at the beginning, which is the right picture of a device that has never cast.

I considered a queue of unsent actions, and it is the weaker choice. The host needs the present state rather than a history, and replaying a start and an end from an hour offline would only make it react twice for nothing. A single remembered "last unsent action" is closer, but it would still send CastingEnded after a cast that lived and died offline, which the host never heard of. Comparing the two booleans settles that without a special case.

I also prefer my own flag to asking _castManager.IsCasting at delivery time. The handlers already say unambiguously what has happened, whereas I would have to check at which point the manager flips its property relative to its events. With the flag set from the action itself, that order does not matter.

The next question is when to deliver. OnSystemEvent already handles RoomPropertiesChanged, and its own summary says that a joining player adopts the room's state through it. That makes it a good moment: by then there is a room to speak to. Polling IsConnected every frame would need an Update method and could fire after connecting but before a room is joined, when an event for the host probably goes nowhere. So the check goes at the end of OnSystemEvent, after the properties have been deserialised. The handler has to stop being static for this, which is safe because it is private, and it can be subscribed as a method group in the same way.

Room properties may well change often during a game, so the delivery has to be cheap and must not repeat itself. ReportMissedCastAction returns at once when the two flags agree, which is the normal case, and also when IsConnected is false. RaiseCastAction updates _hostHeardCastStart before it raises the event. If raising it were to lead straight back into another properties event, the flags would already agree and no second message would go out.

Take a cast announced online and ended in the background. Under the present lines the start raises CAST_ACTION with CastingStarted, the pause disconnects, and the end finds IsConnected false and sends nothing; a later RoomPropertiesChanged only deserialises the properties. Under the new lines _isCastActive and _hostHeardCastStart are both true after the start. The offline end turns only the first to false. When the properties arrive after rejoining, the flags differ, CastingEnded is raised once, and both are false again.

Now take a cast that starts offline and is still running when the player joins. Today the host gets nothing. With the change _isCastActive is true and _hostHeardCastStart is false, so the first properties event raises CastingStarted. If the same cast had ended before the join, both flags would be false and nothing would be sent. If an announced cast ends offline and another starts offline, both are true, and silence is right again because the host already believes the device is casting.

Nothing shifts while the device is connected. ReportCastAction raises the action immediately in that case, whatever the flags say, so even a repeated end still goes out as it does today. The event kind, the event number, the CAST_ACTION key and its int value are the ones already in use, so the host needs to understand nothing new; only the timing of a formerly lost message is different. The two dictionary blocks, identical except for the action, also collapse into one place, which keeps the immediate and the late message from drifting apart.

There are limits I accept. A cast that simply continues through a disconnect is not announced again, because the host has already heard its start; I know that the connection-lost dialog rejoins with the same client id and room name, so this is probably the same host. If the player goes to a different room instead, the new host may get a CastingEnded for a cast it never saw, and I expect that to be harmless, though the host side should be checked for it. I leave the pause handler's behaviour alone and only extend its comment to say what becomes of a cast that changes while disconnected.

Failure is handled by the order of work. If deserialising the properties throws, the report is not reached, but the flags still differ, so the next properties event tries again. The same holds if the connection drops again before the properties arrive: nothing is marked as heard until just before it is raised.

A test should drive the handlers with a fake connection and count the host events. It should pin one CastingEnded after an online start, an offline end and a properties event; one CastingStarted after an offline start and a properties event; none after an offline start and end; and no further message when a second properties event follows. It should also confirm that online changes are raised at once, and that system events other than RoomPropertiesChanged deliver nothing.

@@ -2,7 +2,8 @@
  * A singleton MonoBehaviour that serves as the game's service hub. In OnBehaviourAwake it
  * registers every manager with AppController, keeps each one in a field, and exposes it through a
  * read-only property. It also prepares the load timeout timer, the Photon network client, the
- * handling of room-property events and the casting audio hooks. Start then switches to BootMode,
+ * handling of room-property events, the casting audio hooks and the reporting of casts to the
+ * host. Start then switches to BootMode,
  * after the managers exist. Other code, such as the flow steps, reaches these managers through
  * SingletonMonoBehaviour<GameController>.Instance.
  */
@@ -52,6 +53,18 @@
         private LoadingTransitionManager _loadingTransitionManager;
 
         /// <summary>
+        /// Whether this device is casting, according to the last casting action that was handled.
+        /// It is kept up to date with or without a connection.
+        /// </summary>
+        private bool _isCastActive;
+
+        /// <summary>
+        /// Whether the last casting action raised to the host was CastingStarted. When this differs
+        /// from _isCastActive, a cast started or ended offline and the host still has to be told.
+        /// </summary>
+        private bool _hostHeardCastStart;
+
+        /// <summary>
         /// Created with the instance and exposed through EventObserver, so it exists even before
         /// OnBehaviourAwake runs.
         /// </summary>
@@ -247,9 +260,10 @@
 
         /// <summary>
         /// Only RoomPropertiesChanged is handled. The room's properties are deserialised into the shared game
-        /// state, so a joining player adopts the room's state.
-        /// </summary>
-        private static void OnSystemEvent(NetworkEvent evt)
+        /// state, so a joining player adopts the room's state. The host is then told of any cast change that
+        /// it missed while this device was offline.
+        /// </summary>
+        private void OnSystemEvent(NetworkEvent evt)
         {
             // Every system event other than RoomPropertiesChanged is ignored.
             if (evt.EventID != (int)SystemEvent.RoomPropertiesChanged)
@@ -263,6 +277,9 @@
             Hashtable roomProperties = gameData.GetData<Hashtable>(SystemEventData.RoomProperties.Properties);
 
             Managers.Game.inst.StateData.Deserialize(roomProperties);
+
+            // Room properties only arrive from a room, so there is a host to report to by now.
+            ReportMissedCastAction();
         }
 
         private void OnCastingStarted()
@@ -270,15 +287,7 @@
             // SFX stays muted for as long as casting lasts. OnCastingEnded restores it.
             _audioManager.MuteValue("sfxVolume");
 
-            if (_networkManager.IsConnected)
-            {
-                // The host is told only while connected. The payload's CAST_ACTION entry carries
-                // the casting action as an int.
-                _networkManager.RaiseEvent(NetworkEventType.Host, (int)GameEvents.Host.CAST_REQUESTED, new Dictionary<string, object>
-                {
-                    { "CAST_ACTION", (int)CastingAction.CastingStarted }
-                });
-            }
+            ReportCastAction(CastingAction.CastingStarted);
         }
 
         private void OnCastingEnded()
@@ -288,13 +297,51 @@
             float volumeValue = _audioManager.GetFloatValue("gameplaySfxVolume");
             _audioManager.SetFloatValue("sfxVolume", volumeValue);
 
+            ReportCastAction(CastingAction.CastingEnded);
+        }
+
+        /// <summary>
+        /// Records the new cast state and tells the host at once if there is a connection. Without
+        /// one, the change is left for ReportMissedCastAction to deliver.
+        /// </summary>
+        private void ReportCastAction(CastingAction action)
+        {
+            _isCastActive = action == CastingAction.CastingStarted;
+
             if (_networkManager.IsConnected)
             {
-                _networkManager.RaiseEvent(NetworkEventType.Host, (int)GameEvents.Host.CAST_REQUESTED, new Dictionary<string, object>
-                {
-                    { "CAST_ACTION", (int)CastingAction.CastingEnded }
-                });
-            }
+                RaiseCastAction(action);
+            }
+        }
+
+        /// <summary>
+        /// Brings the host up to date after a cast started or ended offline. Only the current state
+        /// is sent, so a cast that both started and ended offline is not reported at all.
+        /// </summary>
+        private void ReportMissedCastAction()
+        {
+            if (_isCastActive == _hostHeardCastStart || !_networkManager.IsConnected)
+            {
+                return;
+            }
+
+            RaiseCastAction(_isCastActive ? CastingAction.CastingStarted : CastingAction.CastingEnded);
+        }
+
+        /// <summary>
+        /// Raises the casting action to the host. Callers check the connection first.
+        /// </summary>
+        private void RaiseCastAction(CastingAction action)
+        {
+            // This is recorded before the event is raised, so a room property event that arrives
+            // in response does not report the same action again.
+            _hostHeardCastStart = action == CastingAction.CastingStarted;
+
+            // The payload's CAST_ACTION entry carries the casting action as an int.
+            _networkManager.RaiseEvent(NetworkEventType.Host, (int)GameEvents.Host.CAST_REQUESTED, new Dictionary<string, object>
+            {
+                { "CAST_ACTION", (int)action }
+            });
         }
 
         /// <summary>
@@ -331,7 +378,8 @@
             if (pauseStatus && _networkManager.IsConnected)
             {
                 // Queued commands are flushed first so that they are sent before the connection
-                // closes. Resuming does not reconnect here.
+                // closes. Resuming does not reconnect here. A cast that starts or ends while
+                // disconnected is reported to the host when room properties next arrive.
                 _networkManager.SendOutgoingCommands();
                 _networkManager.Disconnect();
             }
